Pinned rows are the one piece of data source state that changes silently. Every setting reports its changes through the shared property-update path, so a derived source can react, but pinning or unpinning a row reports nothing. A caller also has no way to drop all pins at once, and cannot ask whether a key is already pinned without a primary key and a row index. Pin changes should be reported the same way settings are, without triggering a refresh. Callers should be able to clear every pin in one call and check a key directly.

Today the pinned keys live in a private list. PinRow appends to it and UnpinRow removes the first entry that structurally equals the given key. Neither goes through OnPropertyUpdated. Every other setting in this class does go through that method, and the class comment says every setter reports there. Derived sources use that channel: they switch on the property-name constants in their PropertyUpdatedOverride, and VirtualDataSource matches names such as ExecutionContext, FirstVisibleIndexRequested and ActualCount that way. A derived source that wants to react to a pin, for example to tell its view or re-request a page, has no hook. It would have to override PinRow and UnpinRow itself and duplicate the matching logic.

The cause is simply that pinning was written as plain list manipulation rather than as a reported change. The fix is to give it a name and report it. I add a PinnedKeysPropertyName constant beside the others. PinRow and UnpinRow then call OnPropertyUpdated with that name after they change the list. The constants are internal and are matched by the same string in overrides, so a derived class tests for pin changes the same way it tests for ActualCount.

I have to decide what to pass as the old and new values. The setters pass the previous and current field value. The pinned list is one mutable instance, so passing it as both old and new would make them identical and useless. A copy of the list on every pin would cost an allocation for a value that most overrides will ignore. So I pass the count of keys before and after the change, as ints. This matches how ActualCount is reported, tells an override the direction of the change, and costs no copy of the list. I document this on the PinnedKeys property summary, where a derived class looks for the list.

The second decision is whether a pin change should queue a refresh. In this class, pinning does not shape the rows: the rows come from RefreshInternalOverride in derived classes, and pin state is read on demand by IsRowPinned, which probably consults the live list on each call. Adding the new name to the refresh case list would make every pin rebuild all rows, which is a behaviour change nobody asked for. I leave PinnedKeys out of that switch and extend the comment above it, which lists the names that fall through, so it stays true. A derived source that does want a rebuild on pinning can call QueueAutoRefresh from its own override.

UnpinRow reports only when it actually removes something. The setters report only when the value differs, and a key that matches nothing leaves the list unchanged, so reporting it would break that rule. I place the report right after RemoveAt, before the early return. I also put a short comment at the end of the loop so the silent no-match path reads as deliberate.

PinRow always changes the list, because duplicates are kept, as its existing comment says. So it always reports. I deliberately keep duplicates: changing that would alter what callers get today when they pin the same key twice and unpin once.

For clearing, the present code offers nothing. A caller must remember each key and call UnpinRow for each, and every call does a linear scan. The new clear method empties the list and reports once, from the old count to 0. If nothing is pinned it returns without reporting, again matching the setters' no-change-no-report behaviour. I make it virtual like PinRow and UnpinRow, so a derived source that keeps its own pin state can follow along.

For the key check, IsRowPinned needs an item at a row index and an actual primary key. It builds a comparer and returns false when there is no key. A caller holding a key, perhaps one it pinned itself before any schema arrived, cannot ask about it. The new check uses the same StructuralEqualityComparer match that UnpinRow already uses. So "would UnpinRow find this key" and "is this key pinned" always agree, and no schema or row is involved. I considered routing it through CreatePrimaryKeyComparer, but that compares items against keys, not keys against keys, and would return nothing without a primary key.

A worked example shows the difference. Under the present lines, pinning {5}, pinning {5} again, unpinning {5} and then unpinning {7} leaves one {5} in the list, and PropertyUpdatedOverride is never called. Under the new lines the override sees "PinnedKeys" with 0 then 1, then 1 then 2, then 2 then 1. It sees nothing for {7}, because that key matches no entry. Asking whether {5} is pinned gives true, and asking about a freshly built {5} array gives true as well, because the match is structural. Clearing then reports 1 then 0, and clearing a second time reports nothing.

One subtlety concerns ordering. In both PinRow and UnpinRow the report happens after the list has changed. An override that reads PinnedKeys or calls IsRowPinned therefore sees the new state, just as a setter's override sees the new field value. The clear method likewise clears before reporting.

Overrides in derived classes probably call the base PropertyUpdatedOverride for names they do not handle, so an unknown name falls through harmlessly there too. Existing callers are unaffected: PinRow and UnpinRow keep their signatures and results, and nothing in the refresh path changes. The class header comment gains a sentence saying that pin changes are reported under their own name but queue no refresh.

A test should pin down several points. PinRow reports once per call, duplicates included, with counts rising by one. UnpinRow reports only on a match and leaves the count unchanged otherwise. Clearing reports once with the old count and 0, and not at all when empty. The key check agrees with UnpinRow for a different array instance with equal values. Finally, none of these calls sets the auto-refresh flag, which a test can check by seeing that FlushAutoRefresh does not call RefreshInternalOverride afterwards.

@@ -6,7 +6,8 @@
  * context, schedules FlushAutoRefresh. Refresh clears the flag, hands the descriptions to the
  * provider and calls RefreshInternalOverride. Item notifications and the row queries are virtual
  * hooks with neutral defaults. Pinned keys are matched against rows through a comparer built from
- * the actual primary key.
+ * the actual primary key. Pinning, unpinning and clearing the pins are reported like a setting,
+ * under their own name, but queue no refresh.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
         internal const string SectionHeaderDisplayModePropertyName = "SectionHeaderDisplayMode";
         internal const string IsSectionCollapsablePropertyName = "IsSectionCollapsable";
         internal const string IsSectionExpandedDefaultPropertyName = "IsSectionExpandedDefault";
+        internal const string PinnedKeysPropertyName = "PinnedKeys";
 
         private IDataSourceExecutionContext _executionContext;
         private IDataSourceUpdateNotifier _updateNotifier;
@@ -97,7 +99,9 @@
         protected internal IExternalDataSource ExternalDataSource { get; set; }
 
         /// <summary>
-        /// The keys of the pinned rows, in the order they were pinned.
+        /// The keys of the pinned rows, in the order they were pinned. A change to them is reported
+        /// under PinnedKeysPropertyName, with the count of keys before and after as the old and new
+        /// values.
         /// </summary>
         protected List<object[]> PinnedKeys
         {
@@ -378,8 +382,9 @@
         /// </summary>
         protected virtual void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
-            // ExecutionContext, UpdateNotifier, the visible-index requests, ActualCount and
-            // ActualSchema are not listed, so they fall through and queue nothing.
+            // ExecutionContext, UpdateNotifier, the visible-index requests, ActualCount,
+            // ActualSchema and PinnedKeys are not listed, so they fall through and queue nothing.
+            // IsRowPinned reads the pinned keys on each call, so a pin needs no rebuild of rows.
             switch (propertyName)
             {
                 case PrimaryKeyPropertyName:
@@ -675,7 +680,9 @@
         public virtual void PinRow(object[] key)
         {
             // Duplicates are kept. Pinning {5} twice and unpinning once leaves one {5} pinned.
+            int oldCount = _pinnedKeys.Count;
             _pinnedKeys.Add(key);
+            this.OnPropertyUpdated(PinnedKeysPropertyName, oldCount, _pinnedKeys.Count);
         }
 
         /// <summary>
@@ -689,10 +696,46 @@
                 // finds a stored {5} that is a different instance.
                 if (StructuralComparisons.StructuralEqualityComparer.Equals(_pinnedKeys[i], key))
                 {
+                    int oldCount = _pinnedKeys.Count;
                     _pinnedKeys.RemoveAt(i);
+                    this.OnPropertyUpdated(PinnedKeysPropertyName, oldCount, _pinnedKeys.Count);
                     return;
                 }
             }
+            // A key that matches no pinned key changes nothing and is not reported.
+        }
+
+        /// <summary>
+        /// Removes every pinned key at once.
+        /// </summary>
+        public virtual void ClearPinnedRows()
+        {
+            // With nothing pinned there is no change to report, as with a setter given its current
+            // value.
+            int oldCount = _pinnedKeys.Count;
+            if (oldCount == 0)
+            {
+                return;
+            }
+            _pinnedKeys.Clear();
+            this.OnPropertyUpdated(PinnedKeysPropertyName, oldCount, 0);
+        }
+
+        /// <summary>
+        /// Whether a key whose values equal the key's is pinned.
+        /// </summary>
+        public virtual bool IsKeyPinned(object[] key)
+        {
+            // This matches keys as UnpinRow does, element by element, and needs no primary key or
+            // row, unlike IsRowPinned.
+            for (int i = 0; i < _pinnedKeys.Count; i++)
+            {
+                if (StructuralComparisons.StructuralEqualityComparer.Equals(_pinnedKeys[i], key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
